Scenario elements in the document-release view are controlled by seven separate visibility settings: one section, three buttons and three menu entries. Anyone who does not work with scenarios has to turn off each one and can easily miss some. Offer a single setting that hides or shows them all, stays in step with the individual ones, and leaves saved settings files as they are.

Every bool here is a stored flag with its own backing field and its own event name, and no setter reads another property. That suits independent choices, but scenarios are one subject spread over seven flags: SekcjaScenariusze, the buttons PrzyciskWybierzScenariusz, PrzyciskWyznaczScenariusz and PrzyciskUsunScenariusz, and the menu entries MenuZmienScenariusz, MenuWyznaczScenariusz and MenuUsunScenariusz. Hiding the subject takes seven assignments. WydaniaViewModel passes this object to WyswietlJakoPropertyGrid, so a public bool property should probably turn up there as one more row without further work.

I add ElementyScenariuszy as a computed property, not a stored flag. A twenty-seventh field could contradict the other seven and would put a new value into whatever gets serialized. Computing it from the seven fields rules out the contradiction, and XmlIgnore keeps it out of XmlSerializer output. The settings come back through BazaUstawienPlikowych.ZPliku from an .xml file, so that is probably the serializer in use, though it still has to be checked.

The mixed state decides the semantics. If the property meant "all on", a mixed set would read false, and a guarded setter would then ignore a request to hide the rest. So it reads true while any flag is on. With only MenuUsunScenariusz on, it reads true; assigning true does nothing and keeps the individual choice, while assigning false turns that last flag off. With all seven off, assigning true turns all seven on. The equality guard also means that writing back the value just read never disturbs a mixed selection, which matters if something copies the settings property by property.

Notification has to work in both directions. Today OnPropertyChange raises only the event it is given, so changing SekcjaScenariusze from true to false yields one event, and a control bound to the combined value would go stale. With the new lines the same change yields two: SekcjaScenariusze, then ElementyScenariuszy. Doing this in OnPropertyChange keeps the seven setters untouched, since each already goes through it. The cost is that the combined name is sometimes raised when its value has not moved: assigning false with all seven on gives fourteen events, seven of them for ElementyScenariuszy, and only the last of those reads false. I accept that, because a repeated read is harmless and detecting the exact transition would need an extra check of the other six flags. Flags outside the seven still raise a single event.

Two comments stop being true, the one saying that no setter reads another property and the one saying that every bool has its own backing field, so both need rewording. Tests should pin the mixed case for both assigned values, the switch from all off to all on, the extra event after a single scenario flag changes, and its absence after MenuWyswietlGrupy changes. One more should serialize the object with XmlSerializer and confirm that no ElementyScenariuszy element appears.

@@ -5,8 +5,9 @@
  * when they are equal, and otherwise stores the value and raises PropertyChanged with the
  * property's name, so bound controls react only to real changes. The constructor sets the width to
  * 200 and every flag to true, and GetNazwaPliku returns a class-wide file name through the
- * IUstawienieZapisywalneDoPliku contract. Any number of properties can be changed in any order,
- * since no setter reads another property.
+ * IUstawienieZapisywalneDoPliku contract. These stored properties can be changed in any order,
+ * since none of their setters reads another property. ElementyScenariuszy is the exception: it has
+ * no backing field, switches the seven scenario flags together and is announced with each of them.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Same guarded-setter pattern as SzerokoscPanelu; every bool property in the class follows
+        /// Same guarded-setter pattern as SzerokoscPanelu; every stored bool property follows
         /// it with its own backing field and its own event name.
         /// </summary>
         public bool SekcjaDokumenty
@@ -360,6 +361,34 @@
                 if (_menuWyswietlGrupy == value) return;
                 _menuWyswietlGrupy = value;
                 OnPropertyChange(new PropertyChangedEventArgs(nameof(MenuWyswietlGrupy)));
+            }
+        }
+
+        /// <summary>
+        /// One switch for the seven scenario flags. Reads true while any of them is on; setting
+        /// false turns all of them off, setting true turns all of them on only when none is on.
+        /// Not saved, because the separate flags already carry the state.
+        /// </summary>
+        [XmlIgnore]
+        public bool ElementyScenariuszy
+        {
+            get
+            {
+                return _sekcjaScenariusze || _przyciskWybierzScenariusz || _przyciskWyznaczScenariusz
+                    || _przyciskUsunScenariusz || _menuZmienScenariusz || _menuWyznaczScenariusz
+                    || _menuUsunScenariusz;
+            }
+            set
+            {
+                // Writing back the value just read must not disturb a mixed selection.
+                if (ElementyScenariuszy == value) return;
+                SekcjaScenariusze = value;
+                PrzyciskWybierzScenariusz = value;
+                PrzyciskWyznaczScenariusz = value;
+                PrzyciskUsunScenariusz = value;
+                MenuZmienScenariusz = value;
+                MenuWyznaczScenariusz = value;
+                MenuUsunScenariusz = value;
             }
         }
 
@@ -459,6 +488,19 @@
         protected void OnPropertyChange(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+            // ElementyScenariuszy is computed from these flags, so it is announced with each.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(SekcjaScenariusze):
+                case nameof(PrzyciskWybierzScenariusz):
+                case nameof(PrzyciskWyznaczScenariusz):
+                case nameof(PrzyciskUsunScenariusz):
+                case nameof(MenuZmienScenariusz):
+                case nameof(MenuWyznaczScenariusz):
+                case nameof(MenuUsunScenariusz):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ElementyScenariuszy)));
+                    break;
+            }
         }
 
         /// <summary>
